Saving over an existing enterprise configuration, or updating a site's configuration, can miss the row it is meant for. The row is looked up without the caller's configuration ID, but the write then uses that ID. If it is empty or wrong, the changes are silently lost or land on another site's row, and footer logos end up under the wrong key. Both operations should always write to the row they found and keep its ID. After an enterprise update, the returned object should carry the stored ID, as it already does after an insert.

Both update paths have the same flaw: they find a row one way and write it another way. SaveEnterpriseConfiguration documents that the incoming EnterpriseConfigurationId is not used to find the row and that whatever the unfiltered SELECT returns is overwritten. UpdateSiteConfiguration looks its row up by SiteId. In both cases the loaded row tells us exactly which record is meant, and in both cases that knowledge is gone before the write happens.

In the enterprise path the loss happens at InjectFrom. It copies every property that matches by name and type, and EnterpriseConfigurationId is one of them, so the loaded row's key is replaced by whatever the caller carries. PetaPoco's Update builds its WHERE from the primary key value on the object it is given. The model probably maps EnterpriseConfigurationId as that key; it is worth a check, but the insert path's handling of the same property points that way.

In the site path the loss is more direct. The loaded poco is used for the null check and then the same variable is overwritten with siteConfiguration.ToPoco(). The summary even says that every value written, the key included, comes from the caller's object. The existence check therefore proves that the site has a configuration, but says nothing about whether the key about to be used belongs to it.

Take an enterprise row stored under a key I will call E1, and a caller who builds a fresh object with EnterpriseConfigurationId left at Guid.Empty. Today the row E1 is loaded, its key becomes Guid.Empty, and the update looks for a row with an empty key. It matches nothing, no exception is raised, and the caller gets an object back as if the save had worked. With the stored key put back after InjectFrom, the update goes to E1 and the returned object has E1 as its ID.

The site case can do worse than lose data. Suppose site A is stored under key A1 and site B under B1, and a caller passes SiteId A with SiteConfigurationId B1. Today the lookup finds A1, so the check passes, and then the row B1 is overwritten with A's values, B's footers are deleted, and A's footers are inserted under B1. Unless a database constraint stops it, B's configuration is gone and A now has two rows, which makes the next SingleOrDefault for A throw. With the stored key assigned to the new poco, the update, the delete and the insert all use A1, and B1 is not touched.

An empty site key gives a third outcome. The update and the footer delete both match nothing, and the footer insert then links its rows to Guid.Empty. A foreign key would probably reject that with an error that says little about the cause; without one, each such call leaves orphaned footer rows under the empty key, replacing those of the call before. Using the key of the loaded row removes this case as well.

I consider throwing when the incoming key differs from the stored one, and decide against it. The enterprise method already promises that the incoming ID plays no part in finding the row, so rejecting a mismatch would contradict its own contract. The site method's error messages speak only of Site ID, which shows that SiteId is the identity callers are expected to supply. The stored key winning is the behaviour the lookups already imply.

Another option is to make the site path lay the caller's values over the loaded row with InjectFrom, as the enterprise path does. That would still copy the key and need the same restoring step, and it would exchange the ToPoco mapping for a different one with possibly different results. Keeping ToPoco and assigning one property afterwards is narrower. I name the loaded row existingSiteConfiguration, so it stays available beside the object that is about to be written.

The footer helpers need attention too. The delete helper takes the caller's object and filters on its SiteConfigurationId, so correcting only the parent row would leave it deleting under the wrong key: site A's old footers would survive and the new ones would be added next to them. The insert helper links to the poco's key, which becomes right by itself, but its debug message prints the caller's key. When a configuration is added, that is not the key the rows are stored under.

I therefore have both helpers take the configuration ID as a Guid, and the insert helper take the footer list instead of the whole object. Neither can then reach the caller's key by accident, and the message shows the ID that is really used. They are private, so only the add and update methods are affected. The add path already passes a poco holding its newly generated key, so what it stores does not change; a null footer list still fails in the foreach as the summary describes.

For the enterprise path I also write the stored ID into the caller's object. The insert branch already does this when it generates a key, and the method returns that same object, so leaving an empty or wrong ID in it would hand back data that disagrees with the table. It is a visible effect, but only for callers whose ID did not match. For the site method I leave the caller's object alone: it returns nothing, and changing its argument would be a surprise nobody needs.

Since a mismatched ID is now overridden, I want some trace of it. A debug message in each path, emitted only when the incoming ID differs from the stored one, is enough to explain why the key in the table is not the one a caller sent. In the enterprise path it has to come before the caller's object is corrected, otherwise it would print the stored ID. An empty ID counts as different, which is right because it is the most likely mismatch.

Callers that already send the right key see the same outcome: restoring an equal value has no effect, and the footers are deleted and inserted under the same ID as before. The exception for a site without configuration keeps its type and text, and it is still raised before anything is written. The delete still runs ahead of the insert, which matters all the more now that both are certain to use the same key.

Tests should pin the key on both paths. For the enterprise row: save with an empty ID and with a foreign ID, then check that the stored values change, the key does not, and the returned object carries it. For sites: store two with footers, update the first while passing the second's configuration ID, and check that the first has the new values and only the new footers while the second is intact. One case with the matching ID guards the ordinary route.

@@ -7,6 +7,9 @@
  * either by ValueInjecter's InjectFrom, which matches properties by name and type, or by the
  * ToPoco and ToData extension calls. The two increment methods change counters in the enterprise
  * row directly in SQL instead of loading it first.
+ *
+ * Updates always go to the row that the method looked up, under the key stored in that row. A
+ * configuration ID on the caller's data never decides which existing row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,9 @@
         /// <summary>
         /// Inserts or updates the single enterprise row. The incoming EnterpriseConfigurationId is
         /// not used to find the row; whichever row the unfiltered SELECT returns is the one
-        /// overwritten. Returns the caller's own object, with an ID written into it when an insert
-        /// had to generate one.
+        /// overwritten, and it keeps its stored key even when the incoming ID is empty or
+        /// different. Returns the caller's own object. After an update it carries the ID of the
+        /// stored row, and after an insert that had to generate an ID it carries the new one.
         /// </summary>
         public IEnterpriseJobCostingConfigurationData SaveEnterpriseConfiguration(IEnterpriseJobCostingConfigurationData jobCostingEnterpriseConfigurationData, IList<string> columnsToIgnoreDuringUpdate)
         {
@@ -124,11 +128,25 @@
 
                 if (configurationPoco != null)
                 {
+                    // InjectFrom copies the caller's EnterpriseConfigurationId as well, and Update
+                    // finds its row by that key. The stored key is therefore kept here and put back
+                    // once the other values have been copied.
+                    Guid storedConfigurationId = configurationPoco.EnterpriseConfigurationId;
+
                     // Lays the caller's values over the loaded row, so any column without a
                     // matching property keeps its stored value.
                     configurationPoco.InjectFrom(jobCostingEnterpriseConfigurationData);
-
-                    Logger.Debug(x => x.Message("Updating JobCostingEnterpriseConfiguration with ID [{0}]", jobCostingEnterpriseConfigurationData.EnterpriseConfigurationId));
+                    configurationPoco.EnterpriseConfigurationId = storedConfigurationId;
+
+                    if (jobCostingEnterpriseConfigurationData.EnterpriseConfigurationId != storedConfigurationId)
+                    {
+                        Logger.Debug(x => x.Message("Ignoring supplied EnterpriseConfigurationId [{0}] because the stored row has a different ID", jobCostingEnterpriseConfigurationData.EnterpriseConfigurationId));
+
+                        // The returned data must carry the key of the row that is written.
+                        jobCostingEnterpriseConfigurationData.EnterpriseConfigurationId = storedConfigurationId;
+                    }
+
+                    Logger.Debug(x => x.Message("Updating JobCostingEnterpriseConfiguration with ID [{0}]", storedConfigurationId));
 
                     // A null list and an empty list both mean that every column is written.
                     if (columnsToIgnoreDuringUpdate == null || !columnsToIgnoreDuringUpdate.Any())
@@ -236,7 +254,7 @@
                 // Footers are inserted after the parent row so that they reference the
                 // SiteConfigurationId it was just given. They use the same database and Enlist
                 // scope.
-                InsertJobCostingSiteConfigurationFooter(siteConfiguration, jobCostingSiteConfigurationPoco, database);
+                InsertJobCostingSiteConfigurationFooter(siteConfiguration.SalesInvoiceFooterLogos, jobCostingSiteConfigurationPoco.SiteConfigurationId, database);
 
                 IJobCostingSiteConfigurationData newSiteConfiguration = new JobCostingSiteConfigurationData();
                 newSiteConfiguration = jobCostingSiteConfigurationPoco.ToData();
@@ -249,19 +267,19 @@
 
         /// <summary>
         /// Inserts one footer row per entry, each with a new comb GUID and linked to
-        /// poco.SiteConfigurationId. A null FooterLogo is stored as an empty array.
-        /// SalesInvoiceFooterLogos must not be null, or the foreach throws NullReferenceException;
-        /// an empty list inserts nothing.
-        /// </summary>
-        private static void InsertJobCostingSiteConfigurationFooter(IJobCostingSiteConfigurationData siteConfiguration, JobCostingSiteConfigurationPoco poco, IDatabase database)
-        {
-            Logger.Debug(x => x.Message("Adding Site Configuration footer logos for SiteConfigurationId ID [{0}]", siteConfiguration.SiteConfigurationId));
-
-            foreach (ISiteConfigurationFooterData siteConfigurationFooterData in siteConfiguration.SalesInvoiceFooterLogos)
+        /// siteConfigurationId, which must be the key of the stored parent row. A null FooterLogo
+        /// is stored as an empty array. footerLogos must not be null, or the foreach throws
+        /// NullReferenceException; an empty list inserts nothing.
+        /// </summary>
+        private static void InsertJobCostingSiteConfigurationFooter(IEnumerable<ISiteConfigurationFooterData> footerLogos, Guid siteConfigurationId, IDatabase database)
+        {
+            Logger.Debug(x => x.Message("Adding Site Configuration footer logos for SiteConfigurationId ID [{0}]", siteConfigurationId));
+
+            foreach (ISiteConfigurationFooterData siteConfigurationFooterData in footerLogos)
             {
                 var siteConfigurationFooter = new JobCostingSiteConfigurationFooterPoco();
                 siteConfigurationFooter.SiteConfigurationFooterId = GuidComb.NewComb();
-                siteConfigurationFooter.SiteConfigurationId = poco.SiteConfigurationId;
+                siteConfigurationFooter.SiteConfigurationId = siteConfigurationId;
                 siteConfigurationFooter.CurrencyCode = siteConfigurationFooterData.CurrencyCode;
                 siteConfigurationFooter.IsDefault = siteConfigurationFooterData.IsDefault;
                 siteConfigurationFooter.FooterLogo = siteConfigurationFooterData.FooterLogo ?? new byte[] {};
@@ -270,14 +288,14 @@
         }
 
         /// <summary>
-        /// Removes every footer row whose SiteConfigurationId equals the one on the caller's data,
-        /// however many there are.
-        /// </summary>
-        private static void DeleteJobCostingSiteConfigurationFooter(IJobCostingSiteConfigurationData siteConfiguration, IDatabase database)
-        {
-            Logger.Debug(x => x.Message("Deleting Site Configuration footer logos for SiteConfigurationId ID [{0}]", siteConfiguration.SiteConfigurationId));
-
-            database.Delete<JobCostingSiteConfigurationFooterPoco>("WHERE [SiteConfigurationId] = @0", siteConfiguration.SiteConfigurationId);
+        /// Removes every footer row linked to siteConfigurationId, however many there are. The ID
+        /// must be the key of the stored parent row, not one taken from the caller's data.
+        /// </summary>
+        private static void DeleteJobCostingSiteConfigurationFooter(Guid siteConfigurationId, IDatabase database)
+        {
+            Logger.Debug(x => x.Message("Deleting Site Configuration footer logos for SiteConfigurationId ID [{0}]", siteConfigurationId));
+
+            database.Delete<JobCostingSiteConfigurationFooterPoco>("WHERE [SiteConfigurationId] = @0", siteConfigurationId);
         }
 
         /// <summary>
@@ -349,9 +367,11 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the site has no configuration. The loaded row
-        /// serves only that existence check: it is then replaced by ToPoco of the caller's data, so
-        /// every value written, the key included, comes from the caller's object.
+        /// Throws InvalidOperationException when the site has no configuration. The row is found by
+        /// SiteId, and its stored SiteConfigurationId is the key used for the update and for the
+        /// footers. All other values come from ToPoco of the caller's data. A SiteConfigurationId
+        /// on the caller's object that is empty or different is ignored, and the object itself is
+        /// left as it was.
         /// </summary>
         public void UpdateSiteConfiguration(IJobCostingSiteConfigurationData siteConfiguration)
         {
@@ -365,14 +385,22 @@
                                .From("[JobCosting].[SiteConfiguration]")
                                .Where("[SiteId] = @0", siteConfiguration.SiteId);
 
-                var jobCostingSiteConfigurationPoco = database.SingleOrDefault<JobCostingSiteConfigurationPoco>(query);
-
-                if (jobCostingSiteConfigurationPoco == null)
+                var existingSiteConfiguration = database.SingleOrDefault<JobCostingSiteConfigurationPoco>(query);
+
+                if (existingSiteConfiguration == null)
                 {
                     throw new InvalidOperationException(String.Format("JobCosting site configuration for Site ID [{0}] does not exist", siteConfiguration.SiteId));
                 }
 
-                jobCostingSiteConfigurationPoco = siteConfiguration.ToPoco();
+                if (siteConfiguration.SiteConfigurationId != existingSiteConfiguration.SiteConfigurationId)
+                {
+                    Logger.Debug(x => x.Message("Ignoring supplied SiteConfigurationId [{0}] because the stored row has a different ID", siteConfiguration.SiteConfigurationId));
+                }
+
+                JobCostingSiteConfigurationPoco jobCostingSiteConfigurationPoco = siteConfiguration.ToPoco();
+                // Update finds its row by this key, so it has to be the one stored for the site.
+                // The caller's key could match no row at all, or the row of another site.
+                jobCostingSiteConfigurationPoco.SiteConfigurationId = existingSiteConfiguration.SiteConfigurationId;
 
                 if (siteConfiguration.SalesInvoiceHeaderLogo == null)
                 {
@@ -387,10 +415,11 @@
                 database.Update(jobCostingSiteConfigurationPoco);
 
                 // Footers are replaced wholesale. The delete must run before the insert; in the
-                // reverse order the newly inserted rows would be deleted too.
-                DeleteJobCostingSiteConfigurationFooter(siteConfiguration, database);
-
-                InsertJobCostingSiteConfigurationFooter(siteConfiguration, jobCostingSiteConfigurationPoco, database);
+                // reverse order the newly inserted rows would be deleted too. Both use the stored
+                // key, so no old footer of this site survives and no other site loses its own.
+                DeleteJobCostingSiteConfigurationFooter(jobCostingSiteConfigurationPoco.SiteConfigurationId, database);
+
+                InsertJobCostingSiteConfigurationFooter(siteConfiguration.SalesInvoiceFooterLogos, jobCostingSiteConfigurationPoco.SiteConfigurationId, database);
             }
         }
 
